The properties form for a Polon 6000 addressed line decides only once, when it is created, whether to show the control topology box. The texts in the form are bound to the line, so if the line's type changes afterwards, the form can name one type while the topology box is still shown or hidden for the old one. The box should follow the line's current type while the form is on screen, and be right again when a form that was taken off screen comes back. Only control lines hide it, as now. A closed form must not be kept alive by its line.

The constructor that takes a line compares `line.AddressedLineType` with `AddressedLineTypeInfo.Addressed_Control` and sets the visibility of `nTextBoxAddressedLineControlTopology` from the answer. That happens once. The four text boxes are treated differently: each gets a one-way binding to a property of the line through `SetBindingProperty`, so its text can move whenever the line announces a change. The form therefore mixes live values with a snapshot, and the snapshot governs whether one of the live values can be seen at all.

Take a line that is `Addressed_Control` when the form is built. The topology box becomes `Collapsed`. If the line then becomes some other type and announces it, the box bound to `AddressedLineTypeText` can show the new type, but the topology box stays `Collapsed`, because nothing evaluates the comparison again. The reverse case is just as wrong: a line that starts as another type gets `Visible`, and after turning into a control line it still displays a topology box. With the new code the first case ends at `Visible` and the second at `Collapsed`, provided the line raises a property change.

The rule itself is right and should exist in one place, so I move it into `UpdateTopologyVisibility`, which reads the type from `polonLine`. The constructor calls it right after the fields are assigned, so a freshly built form has the same visibility as today, even before it is loaded. The call has to come after the assignment of `polonLine`, which is the same ordering that `SetBindingProperty` already needs, so the constraint is not a new one for this constructor.

The file itself suggests another route: bind `Visibility` to `AddressedLineType` with a value converter. I prefer not to. `SetBindingProperty` takes no converter, and it is public, so I would rather leave its shape alone. A converter also receives a boxed value and would have to compare it by `Equals`, whereas the present test is an ordinary typed `==` that is known to compile and give the right answer. If the binding path failed to resolve, the box would simply keep its default visibility, and nobody would notice. Keeping the typed comparison and running it again at the right moments is the safer choice.

The right moments come from `INotifyPropertyChanged`. I expect the line implements it, since the bindings are only useful as live views if it announces changes in some way, but that still has to be checked. I go through an `object` variable and use `as`, so the code compiles whatever the class declares. If the interface is not there, `followedLine` stays null and the box is evaluated at construction and on each load, which is never worse than now. A line that announced changes only by some other mechanism would not be followed while the form is open.

I do not filter on the property name. The type might be announced as `AddressedLineType`, as `AddressedLineTypeText`, or with an empty name meaning that everything changed, and guessing wrong would bring the stale box back without any sign of it. The work per notification is one comparison and one property assignment, and assigning a visibility that is already set costs no new layout. Reacting to every change is cheap and cannot miss the relevant one.

An ordinary event subscription makes the line hold a reference to the control, and the line probably outlives any form opened on it. So I subscribe on `Loaded` and unsubscribe on `Unloaded` instead of subscribing for good in the constructor. WPF can raise `Loaded` more than once for the same control, so the handler subscribes only when `followedLine` is null, and unloading sets it back to null. Changes made while the form is off screen are missed by the subscription, which is why the load handler always re-evaluates the visibility, whether or not it has just subscribed.

Threading needs care too. WPF bindings carry a scalar property change raised on a worker thread over to the UI thread by themselves, but a plain event handler runs wherever the event was raised, and touching `Visibility` from there would throw. The handler therefore checks `Dispatcher.CheckAccess()` and queues the update when it is on the wrong thread. I use `BeginInvoke` so that a background thread is not blocked waiting on the form. An update that runs after the control has unloaded does no harm, since it only reads the line and sets a property on the control.

For callers nothing needs to change. The configuration screen builds this control from a line and the list of application objects, and that constructor keeps its signature. `NewDevices` still throws `NotSupportedException`, and the four bindings keep their paths and their one-way mode. The comment at the top says the box is hidden for `Addressed_Control` lines as a single step in construction, so it has to describe the repeated evaluation as well.

A test needs an STA thread and a real line. It should pin the initial state for a control line and for another type, then change the type in both directions while the control is loaded and expect the visibility to follow. It should also unload the control, change the type, load it again and expect the correct state. One more case should raise the change from a worker thread and let the dispatcher drain. Finally, after unloading, a change on the line should leave the visibility alone, which shows that the subscription is gone.

@@ -1,13 +1,15 @@
 /*
  * Displays a Polon 6000 addressed line's properties as four titled text boxes. The parameterless
  * constructor sets the translated titles and disables every box except Name. The main constructor
- * stores the line and hides the control-topology box for Addressed_Control lines. It then binds
+ * stores the line and hides the control-topology box for Addressed_Control lines. While the control
+ * is loaded, that choice is made again whenever the line reports a property change. It then binds
  * each box one-way to a property of the line, so the line's values appear in the form but edits in
  * the boxes are not written back through these bindings. NewDevices always throws, so this control
  * cannot supply devices through INewDevice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Calsavex.NIS.Common;
@@ -24,6 +26,9 @@
     {
         private Polon6000AddressedLine polonLine;
         private List<AppObject> appObjects;
+
+        // The line while its property changes are being listened to, otherwise null.
+        private INotifyPropertyChanged followedLine;
 
         public Polon6000AddressedLinePropControl()
         {
@@ -56,21 +61,24 @@
             BindingOperations.SetBinding(control, dp, b);
         }
 
+        /// <summary>
+        /// Shows or hides the topology box to suit the current type of polonLine; like
+        /// SetBindingProperty it must only be called after polonLine is assigned.
+        /// </summary>
+        private void UpdateTopologyVisibility()
+        {
+            // Only Addressed_Control lines hide the topology box; every other line type shows it.
+            bool isControlLine = polonLine.AddressedLineType == AddressedLineTypeInfo.Addressed_Control;
+            nTextBoxAddressedLineControlTopology.Visibility = isControlLine ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public Polon6000AddressedLinePropControl(Polon6000AddressedLine line, List<AppObject> appObjects) : this()
         {
-            // Only Addressed_Control lines hide the topology box; every other line type shows it.
-            if (line.AddressedLineType == AddressedLineTypeInfo.Addressed_Control)
-            {
-                nTextBoxAddressedLineControlTopology.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                nTextBoxAddressedLineControlTopology.Visibility = Visibility.Visible;
-            }
-
             DataContext = line;
             polonLine = line;
             this.appObjects = appObjects;
+
+            UpdateTopologyVisibility();
 
             // These calls come after the field assignments because SetBindingProperty reads
             // polonLine at call time.
@@ -78,6 +86,11 @@
             SetBindingProperty(nTextBoxLineNumber, "LoopNb", NTextBox.ValueProperty);
             SetBindingProperty(nTextBoxAddressedLineControlTopology, "AddressedLineControlTopologyText", NTextBox.ValueProperty);
             SetBindingProperty(nTextBoxAddressedLineType, "AddressedLineTypeText", NTextBox.ValueProperty);
+
+            // The line is followed only while the control is loaded, so that it does not keep a
+            // closed form alive.
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
         }
 
         public List<AppObject> NewDevices
@@ -85,5 +98,45 @@
             // Any read of this property throws NotSupportedException.
             get { throw new NotSupportedException(); }
         }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so subscribe only when not yet following.
+            if (followedLine == null)
+            {
+                object source = polonLine;
+                followedLine = source as INotifyPropertyChanged;
+
+                if (followedLine != null)
+                {
+                    followedLine.PropertyChanged += OnLinePropertyChanged;
+                }
+            }
+
+            // The type may have changed while the control was not loaded.
+            UpdateTopologyVisibility();
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (followedLine != null)
+            {
+                followedLine.PropertyChanged -= OnLinePropertyChanged;
+                followedLine = null;
+            }
+        }
+
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Unlike a binding, this handler runs on whichever thread raised the event.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateTopologyVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTopologyVisibility));
+            }
+        }
     }
 }
